A graph group hands its scale and log settings only to the sub-graphs it holds at the moment a setting is made. A graph added afterwards, or a whole collection assigned afterwards, keeps its own values and is drawn out of step with its neighbours. An assigned collection is not given the group's display either. Graphs that join later should take on every scale and log setting the group has been given, and an assigned collection should get the group's display if there is one. Settings never made on the group, offsets, and later changes to single sub-graphs should be left alone.

The group presents itself as one graph, and for scale and log it does so by pushing. Each of the six setters stores the value in the group's own field and then walks the collection, assigning that value to each sub-graph. That walk is the only moment at which the value travels. Nothing remembers that it was made, so the result depends on whether a graph was added before or after the setting, which is not something a user of the group should have to think about.

With values: a group holds A, and ScaleX on the group is set to 2, so A has 2. Then B joins with a ScaleX of 1. The change handler today only sets Changed, and Update only calls Update on each sub-graph and then the base Update, so B stays at 1 while the group reports 2 and A is drawn at 2. Under the new lines B is recognised as a newcomer and its ScaleX becomes 2. A is already known and is not written again.

The Graphs setter has the same gap in a larger form. It swaps the collection, moves the subscription across and marks the position as changed, but the incoming graphs get none of the settings. It does not pass on the display either, although the constructor does exactly that for the collection it creates. So I treat assignment as a group of graphs joining at once, and hand over the display there as well.

The display needs one condition. If the group has no display yet, passing null on could wipe out a display that the incoming collection already carries, and that works for a caller today. So I hand it over only when the group's own is not null. A null collection still fails at the subscribe line as it does now, because everything new in that setter comes after it.

The main design question is which values a newcomer should receive. Copying all six fields is the shortest answer, but it is wrong for a group on which nobody has ever set a scale: its untouched defaults would overwrite whatever the new graph was configured with. I therefore record which settings have been given and copy only those. If the group has been told only that LogY is true and a graph arrives with ScaleX 3, the graph gets LogY true and keeps its 3.

The record has to start empty. The scale and log properties are overrides, so the base constructor may go through them before the group's own constructor body runs, and that would count as a setting nobody asked for. I have not confirmed that the base does this, but clearing the record in the constructor costs one line and makes the answer the same either way.

Offsets stay out of it. The group passes a move on as a delta so that sub-graphs keep their places relative to each other, and there is no absolute value that a newcomer ought to hold. Shifting a new graph by the group's accumulated offset would also move graphs whose callers have already positioned them. A newcomer keeps its own offsets, and the comment on the new settings type says why.

To know who is new, the group has to remember who has joined. I keep the known graphs as dictionary keys and compare them with the collection. Without that memory, each change notification would reapply the group's values to everyone, and a scale deliberately set on one sub-graph would be undone almost at once. Today such an individual value lasts until the group's own setter is used again, and that stays true for a graph once it has joined.

Graphs that leave must be forgotten too. Otherwise a graph that is removed and later put back would be taken for an old member and miss settings made in between, and the group would hold references to graphs it no longer owns. Replacing the dictionary with one built from the current collection covers both, and Dispose empties it right after the collection is cleared.

The natural moment to look for newcomers is the collection's change event, which already reaches the group. It probably fires on an add, but that belongs to the collection class and is worth checking. I do not want the feature to rest on it alone, so Update makes the same check before it updates the sub-graphs. A graph that slipped in without notice is then settled before its first update. The check starts with a count and a lookup per graph and allocates nothing when membership is unchanged.

Writing to a newcomer may itself raise the change event and bring us back into the handler while the pass is still running. A flag makes the nested call return at once, and it is released in a finally block so that an exception from a sub-graph cannot disable the check for good. The handler still sets Changed in the nested case. If a copy throws, the known set is not replaced, so the newcomer is tried again next time.

The six setters keep their storing line and their ChangedPosition line, and the loop between them becomes a call to one shared helper that notes the setting and copies it. The copying itself sits in one further method that both the setters and the joining path use, so the two cannot drift apart. I walk the collection by index there, because a change event raised in the middle of the walk can start a second walk over the same collection, and I would rather not depend on its enumerator allowing that.

One consequence deserves saying plainly: a caller who sets a scale on the group and then adds a graph with a different scale will now see that graph changed. That is the purpose, and it matches what the setter does to graphs already present. To keep a different value on one sub-graph, the caller sets it after the graph has joined. If the collection raises no event on an add, joining happens at the next Update, so a value set before then would be replaced.

Tests should pin down the order of events. A graph added after ScaleX is set to 2 ends at 2 following an Update; one added to a group with nothing set keeps its values; one changed individually after joining survives further Updates; one removed and put back receives the group's values again. An assigned collection should get both settings and display, keep its own display when the group has none, and a newcomer's offsets should not move. A nested group deserves a case as well, since it passes what it receives on to its own graphs through the same setters.

@@ -1,6 +1,7 @@
 /*
  * Groups sub-graphs in a Graphs collection and forwards most work to each child, acting as one
- * graph. Scale and log settings are copied to every child. Offset changes move children by the
+ * graph. Scale and log settings are copied to every child, and those the group has been given are
+ * also copied to a child that joins later. Offset changes move children by the
  * same delta, and the collection's change events set the group's own Changed flag. Render draws
  * the visible children and removes a child whose render throws, either silently when it is
  * aborting or after the user agrees. DataBounds takes the union of the visible children's bounds,
@@ -37,6 +38,9 @@
             // constructor, and hands it to the new collection.
             this._graphs.Display = this.Display;
             this._graphs.OnChanged += new EventHandler( this.OnGraphChangedHandler );
+            // The base constructor may have gone through the scale and log properties; only what is
+            // set from here on counts as given to the group.
+            this._settingsGiven = GroupSettings.None;
             this._userName = "Graphs Group";
         } // public GraphGroup
 		#endregion
@@ -58,6 +62,14 @@
 				this._graphs.OnChanged -= new EventHandler( this.OnGraphChangedHandler );
 				this._graphs = value;
 				this._graphs.OnChanged += new EventHandler( this.OnGraphChangedHandler );
+				// The new collection shares the group's display, as the one made by the constructor
+				// does. A group without a display leaves the collection's own display in place.
+				if( this._graphDisplay != null )
+				{
+					this._graphs.Display = this._graphDisplay;
+				}
+				// The incoming graphs join the group and take on the settings it has been given.
+				this.AdoptNewGraphs();
 				// The set of children has changed, so the group reports a position change.
 				this.ChangedPosition = true;
 			} // set
@@ -85,12 +97,10 @@
 			{
 				// Stores the value, then overwrites each sub-graph's ScaleX with it, so scales set
 				// on single children earlier are lost; ScaleY, ScaleZ and the three Log flags
-				// below use the same pattern.
+				// below use the same pattern. The helper also notes that the group was given the
+				// value, so a child that joins later receives it too.
 				this._scaleX = value;
-				foreach( Graph graph in this._graphs )
-				{
-					graph.ScaleX = value;
-				} // next graph
+				this.GiveToSubGraphs( GroupSettings.ScaleX );
 				this.ChangedPosition = true;
 			} // set
 		} // ScaleX
@@ -102,10 +112,7 @@
 			set
 			{
 				this._scaleY = value;
-				foreach( Graph graph in this._graphs )
-				{
-					graph.ScaleY = value;
-				} // next graph
+				this.GiveToSubGraphs( GroupSettings.ScaleY );
 				this.ChangedPosition = true;
 			} // set
 		} // ScaleY
@@ -117,10 +124,7 @@
 			set
 			{
 				this._scaleZ = value;
-				foreach( Graph graph in this._graphs )
-				{
-					graph.ScaleZ = value;
-				} // next graph
+				this.GiveToSubGraphs( GroupSettings.ScaleZ );
 				this.ChangedPosition = true;
 			} // set
 		} // ScaleZ
@@ -132,10 +136,7 @@
 			set
 			{
 				this._logX = value;
-				foreach( Graph graph in this._graphs )
-				{
-					graph.LogX = value;
-				} // next graph
+				this.GiveToSubGraphs( GroupSettings.LogX );
 				this.ChangedPosition = true;
 			} // set
 		} // LogX
@@ -147,10 +148,7 @@
 			set
 			{
 				this._logY = value;
-				foreach( Graph graph in this._graphs )
-				{
-					graph.LogY = value;
-				} // next graph
+				this.GiveToSubGraphs( GroupSettings.LogY );
 				this.ChangedPosition = true;
 			} // set
 		} // LogY
@@ -162,10 +160,7 @@
 			set
 			{
 				this._logZ = value;
-				foreach( Graph graph in this._graphs )
-				{
-					graph.LogZ = value;
-				} // next graph
+				this.GiveToSubGraphs( GroupSettings.LogZ );
 				this.ChangedPosition = true;
 			} // set
 		} // LogZ
@@ -235,6 +230,139 @@
 			} // set
 		} // OffsetZ
 		#endregion
+		#endregion
+		#endregion
+		#region settings for joining sub-graphs
+		#region GroupSettings
+		/// <summary>
+		/// The settings which the group copies to its sub-graphs as they stand. Offsets are not
+		/// among them: a move of the group is passed on as a delta, so there is no value that a
+		/// joining sub-graph ought to take over, and it keeps the position it came with.
+		/// </summary>
+		[Flags]
+		private enum GroupSettings
+		{
+			None = 0,
+			ScaleX = 1,
+			ScaleY = 2,
+			ScaleZ = 4,
+			LogX = 8,
+			LogY = 16,
+			LogZ = 32
+		} // enum GroupSettings
+		#endregion
+		#region fields
+		/// <summary>
+		/// The settings that have been made on this group. Only these are copied to a joining
+		/// sub-graph, so that defaults nobody chose do not overwrite the sub-graph's own values.
+		/// </summary>
+		private GroupSettings _settingsGiven;
+		/// <summary>
+		/// The sub-graphs that have already joined, held as keys. They are not written to again
+		/// until a setting is made on the group, so a value set on a single sub-graph stays.
+		/// </summary>
+		private Dictionary<Graph, bool> _joinedGraphs = new Dictionary<Graph, bool>();
+		/// <summary>
+		/// True while joining sub-graphs are being written to, which may raise the collection's
+		/// change event and lead back here.
+		/// </summary>
+		private bool _isAdopting = false;
+		#endregion
+		#region GiveToSubGraphs
+		/// <summary>
+		/// Copies one setting, already stored in the group, to every sub-graph and remembers that
+		/// the group was given it.
+		/// </summary>
+		/// <param name="setting"></param>
+		private void GiveToSubGraphs( GroupSettings setting )
+		{
+			this._settingsGiven |= setting;
+			// Walks by index, because a change event raised by a sub-graph can start another walk
+			// over the same collection before this one ends.
+			for( int i = 0; i < this._graphs.Count; ++i )
+			{
+				this.CopySettings( (Graph) this._graphs[ i ], setting );
+			} // next graph
+		} // GiveToSubGraphs
+		#endregion
+		#region CopySettings
+		/// <summary>
+		/// Writes the group's current value of each named setting to one sub-graph.
+		/// </summary>
+		/// <param name="graph"></param>
+		/// <param name="settings"></param>
+		private void CopySettings( Graph graph, GroupSettings settings )
+		{
+			if( ( settings & GroupSettings.ScaleX ) != 0 ) { graph.ScaleX = this._scaleX; }
+			if( ( settings & GroupSettings.ScaleY ) != 0 ) { graph.ScaleY = this._scaleY; }
+			if( ( settings & GroupSettings.ScaleZ ) != 0 ) { graph.ScaleZ = this._scaleZ; }
+
+			if( ( settings & GroupSettings.LogX ) != 0 ) { graph.LogX = this._logX; }
+			if( ( settings & GroupSettings.LogY ) != 0 ) { graph.LogY = this._logY; }
+			if( ( settings & GroupSettings.LogZ ) != 0 ) { graph.LogZ = this._logZ; }
+		} // CopySettings
+		#endregion
+		#region HasMembershipChanged
+		/// <summary>
+		/// Tells whether the collection holds other sub-graphs than those that have joined.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMembershipChanged()
+		{
+			if( this._graphs.Count != this._joinedGraphs.Count )
+			{
+				return true;
+			}
+			for( int i = 0; i < this._graphs.Count; ++i )
+			{
+				if( !this._joinedGraphs.ContainsKey( (Graph) this._graphs[ i ] ) )
+				{
+					return true;
+				}
+			} // next graph
+			return false;
+		} // HasMembershipChanged
+		#endregion
+		#region AdoptNewGraphs
+		/// <summary>
+		/// Copies the settings given to the group to each sub-graph that has joined since the last
+		/// call, and forgets those that have left, so that one which comes back joins anew.
+		/// </summary>
+		private void AdoptNewGraphs()
+		{
+			if( this._isAdopting || !this.HasMembershipChanged() )
+			{
+				return;
+			}
+			this._isAdopting = true;
+			try
+			{
+				bool bCopied = false;
+				Dictionary<Graph, bool> present = new Dictionary<Graph, bool>();
+				for( int i = 0; i < this._graphs.Count; ++i )
+				{
+					Graph graph = (Graph) this._graphs[ i ];
+					present[ graph ] = true;
+					if(	this._settingsGiven != GroupSettings.None
+					&&	!this._joinedGraphs.ContainsKey( graph ) )
+					{
+						this.CopySettings( graph, this._settingsGiven );
+						bCopied = true;
+					}
+				} // next graph
+				// Replaced only after every copy went well; otherwise the newcomers are tried again
+				// on the next call.
+				this._joinedGraphs = present;
+				if( bCopied )
+				{
+					this.ChangedPosition = true;
+				}
+			}
+			finally
+			{
+				this._isAdopting = false;
+			}
+		} // AdoptNewGraphs
 		#endregion
 		#endregion
 		#region user properties
@@ -278,6 +406,8 @@
                     this._graphs.OnChanged -= new EventHandler( this.OnGraphChangedHandler );
 					// dispose of everything in our list
 					this._graphs.Clear();
+					// let go of the graphs we remembered as joined
+					this._joinedGraphs.Clear();
 				}
 
 				// dispose of managed resources
@@ -304,6 +434,9 @@
 		public override void Update( DrawArgs drawArgs )
         {
 			#region us
+            // A child that joined without a change event takes on the group's settings here, before
+            // it is updated.
+            this.AdoptNewGraphs();
             // Children are updated before the base update runs for the group itself.
             foreach( Graph graph in this._graphs )
             {
@@ -367,6 +500,8 @@
 		/// <param name="args"></param>
 		private void OnGraphChangedHandler( Object obj, EventArgs args )
 		{
+			// The change may be a graph joining or leaving the collection.
+			this.AdoptNewGraphs();
 			this.Changed = true;
 		} // OnGraphChangedHandler
 		#endregion
